In the group user panel, the two button handlers that move users between the member list and the other-users list repeat the same selection, filtering and change-marking steps. The on-load setup also repeats the same message display code for the "users" group, the "root" group and every other group. A change to how a move is recorded, or to how the message is shown, has to be made in several places and can easily miss one. Each of these rules should be stated once, with the panel behaving exactly as it does now for users.

The two click handlers have the same skeleton. Each checks that something is selected, casts DataContext to GroupModel, casts the selected items to their element type, filters them, takes a snapshot with ToArray, and then sets HasChanges to true after each item it moves. Only three things really differ: which list is the source, which items are allowed to move, and what happens to the two collections. Those three differences are the interesting part, and at present they sit inside repeated scaffolding.

The setup code has a similar problem. For an editable panel there are three branches, and every one of them makes Message visible and then picks one of two texts based on viewModel.IsLoginUserRoot. The "users" branch also disables OthersList, ToOthersButton and ToGroupUserButton. Since the message code and the disabling code share a branch, a reader has to compare all three to see that the disabling is the only real difference in control state.

For the moves I want one private generic method, MoveSelected, which takes the selected items, a predicate and an action. It owns the cast of DataContext, the snapshot and the HasChanges assignment. The handlers then say only what is specific to their direction: members move when IsRemovable is true, and other users move unless the name is "root". The comment about ToArray belongs with the loop, so it goes there and is stated once for both directions.

I consider extracting only the body of each loop, but that leaves the selection and snapshot logic doubled, and the snapshot is the step that is easiest to lose in a later rewrite. Moving the logic onto GroupModel would be another route, but it would spread a local tidy-up into a type that other code probably uses. A private method in the panel keeps the effect contained. The predicate and action do need Func and Action, hence the System import.

The parameter for the selected items is a plain IEnumerable rather than a particular list control type. Cast only needs an enumerable, and the handlers already call it on SelectedItems, so this asks for nothing more than the present code relies on. It also means I do not have to assume that both lists are the same kind of control. This is the only reason for the System.Collections import.

The check that SelectedItems.Count is greater than zero becomes unnecessary. With nothing selected, the snapshot is an empty array, the loop body never runs, and HasChanges is not touched. The one small difference is that DataContext is now read and cast on an empty click too. A null DataContext passes that cast without trouble and is never dereferenced, and a DataContext of some other type would already fail the identical cast made at the start of the setup code.

HasChanges stays inside the loop and is set after each move, rather than once at the end. Setting it once would look tidier, but the setter probably raises a change notification, and I would have to check who listens before altering how often it fires. Leaving it in the loop also keeps the useful property that a selection in which every item is filtered out does not mark the group as changed.

As an example, suppose "root" and "guest" are both selected in OthersList. Under the present lines the count is 2, the filter drops "root", and the snapshot holds only "guest". That name leaves Others, a GroupUser named "guest" with IsOwner taken from group.IsOwner joins Users, and HasChanges becomes true. Under the new lines the predicate rejects "root" in the same way, the action performs the same removal and addition in the same order, and HasChanges is set straight afterwards. If "root" alone is selected, both versions move nothing and leave HasChanges alone.

For the message, I separate choosing the text from showing it. GetPermissionMessage takes the group name and the root flag and returns one of the six existing strings through a switch. The setup code then makes Message visible and assigns the text once for every editable panel, and the condition on "users" is left with just the three controls it disables. A switch on a string compares by value just as the present equality tests do, and a null name falls to the default case, which matches the final else today.

Take a group named "users" opened by a login user who is not root. Today Message becomes visible, its text is PermissionDeniedErrorMessageForUsersGroup, and then the list and both buttons are disabled. Afterwards the result is the same and so is the order, because the message is still assigned before the controls are disabled. For a group named "sales" with a root login, both versions show PermissionDeniedErrorMessageForRootUser and disable nothing in this block. The read-only branch, which collapses Message, is not involved.

Nothing outside the panel should need to follow. Both new methods are private, and the handler names and signatures that the markup probably binds to are unchanged. The panel's type matters to GroupUserItem, which tests whether an element is a GroupUserPanel, and that test is unaffected because the class keeps its name and its base.

Tests should pin down the behaviour rather than the new methods. For moves, that means a mixed selection where only the allowed items move, a selection where nothing is allowed and HasChanges stays as it was, and several items moved at once, which would expose a lost snapshot. For setup, the six combinations of "users", "root" or another name with a root or non-root login each have their own text, and only "users" should lead to the three controls being disabled.

@@ -4,6 +4,8 @@
  * side and the move buttons and widens the member list. On load, a permission message is chosen by
  * the group name and by whether the login user is root, taken from the GroupPanel's view model.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,34 +56,34 @@
 
 		private void OnToOthersButtonClick( object sender, RoutedEventArgs e )
 		{
-			if (this.RootGroupUserList.SelectedItems.Count > 0)
+			// Only users whose IsRemovable is true are moved; the rest stay in the member list.
+			this.MoveSelected<GroupModel.GroupUser>( this.RootGroupUserList.SelectedItems, user => user.IsRemovable, ( group, user ) =>
 			{
-				GroupModel group = (GroupModel) this.DataContext;
-				// Only users whose IsRemovable is true are moved; the rest stay in the member
-				// list. ToArray takes a snapshot first, because removing from Users can change
-				// SelectedItems during the loop.
-				foreach (GroupModel.GroupUser user in this.RootGroupUserList.SelectedItems.Cast<GroupModel.GroupUser>().Where( user => user.IsRemovable ).ToArray())
-				{
-					group.Users.Remove( user );
-					group.Others.Add( user.Name );
-					group.HasChanges = true;
-				}
-			}
+				group.Users.Remove( user );
+				group.Others.Add( user.Name );
+			} );
 		}
 
 		private void OnToGroupUserButtonClick( object sender, RoutedEventArgs e )
 		{
-			if (this.OthersList.SelectedItems.Count > 0)
+			// "root" is never moved into a group from this list. Each new member gets its
+			// IsOwner value from group.IsOwner.
+			this.MoveSelected<string>( this.OthersList.SelectedItems, user => user != "root", ( group, user ) =>
 			{
-				GroupModel group = (GroupModel) this.DataContext;
-				// "root" is never moved into a group from this list. Each new member gets its
-				// IsOwner value from group.IsOwner.
-				foreach (string user in this.OthersList.SelectedItems.Cast<string>().Where( user => user != "root" ).ToArray())
-				{
-					group.Others.Remove( user );
-					group.Users.Add( new GroupModel.GroupUser( group ) { Name = user, IsOwner = group.IsOwner( user ) } );
-					group.HasChanges = true;
-				}
+				group.Others.Remove( user );
+				group.Users.Add( new GroupModel.GroupUser( group ) { Name = user, IsOwner = group.IsOwner( user ) } );
+			} );
+		}
+
+		private void MoveSelected<T>( IEnumerable selectedItems, Func<T, bool> canMove, Action<GroupModel, T> move )
+		{
+			GroupModel group = (GroupModel) this.DataContext;
+			// ToArray takes a snapshot first, because moving an item out of its list can change
+			// the selected items during the loop.
+			foreach (T item in selectedItems.Cast<T>().Where( canMove ).ToArray())
+			{
+				move( group, item );
+				group.HasChanges = true;
 			}
 		}
 
@@ -96,34 +98,38 @@
 			GroupModel group = (GroupModel) this.DataContext;
 			if (this.IsReadOnly == false)
 			{
+				this.Message.Visibility = Visibility.Visible;
+				this.Message.Text = GetPermissionMessage( group.Name, viewModel.IsLoginUserRoot );
+
 				// For the "users" group, the other-users list and both move buttons are disabled,
 				// so membership cannot be changed here.
 				if (group.Name == "users")
 				{
-					this.Message.Visibility = Visibility.Visible;
-					this.Message.Text = viewModel.IsLoginUserRoot ?
-						UserAccountStrings.PermissionDeniedErrorMessageForUsersGroupRootUser : UserAccountStrings.PermissionDeniedErrorMessageForUsersGroup;
 					this.OthersList.IsEnabled = false;
 					this.ToOthersButton.IsEnabled = false;
 					this.ToGroupUserButton.IsEnabled = false;
-				}
-				else if (group.Name == "root")
-				{
-					this.Message.Visibility = Visibility.Visible;
-					this.Message.Text = viewModel.IsLoginUserRoot ?
-						UserAccountStrings.PermissionDeniedErrorMessageForRootGroupRootUser : UserAccountStrings.PermissionDeniedErrorMessageForRootGroup;
-				}
-				else
-				{
-					this.Message.Visibility = Visibility.Visible;
-					this.Message.Text = viewModel.IsLoginUserRoot ?
-						UserAccountStrings.PermissionDeniedErrorMessageForRootUser : UserAccountStrings.PermissionDeniedErrorMessage;
 				}
 			}
 			else
 			{
 				// The message is shown only when the panel is editable; read-only mode hides it.
 				this.Message.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private static string GetPermissionMessage( string groupName, bool isLoginUserRoot )
+		{
+			switch (groupName)
+			{
+				case "users":
+					return isLoginUserRoot ?
+						UserAccountStrings.PermissionDeniedErrorMessageForUsersGroupRootUser : UserAccountStrings.PermissionDeniedErrorMessageForUsersGroup;
+				case "root":
+					return isLoginUserRoot ?
+						UserAccountStrings.PermissionDeniedErrorMessageForRootGroupRootUser : UserAccountStrings.PermissionDeniedErrorMessageForRootGroup;
+				default:
+					return isLoginUserRoot ?
+						UserAccountStrings.PermissionDeniedErrorMessageForRootUser : UserAccountStrings.PermissionDeniedErrorMessage;
 			}
 		}
 
